When the ambient device button is clicked, the selected ambient mode is taken only from the local SDK endpoint's reply. If that request comes back empty, for example because the endpoint is slow to answer within its short timeout, no mode is re-selected and its style effect is not applied again. This can happen even though an earlier click already learned the current mode. The panel should re-apply the mode the SDK last reported whenever the endpoint gives nothing this time. Behaviour before the first successful reply should stay as it is today.

Today the click handler turns off the other stack buttons, checks the ambient one and pushes the current brightness into the slider. It then calls WebClient.WebRequestGet on the SDK command endpoint with a 500 timeout. Only when the reply is not "" does it deserialize a CommandSDK and walk list_ambi_mode. For each mode whose Name equals command.smode_select, it sets IsChecked and calls SetStyleEffect. An empty reply skips all of that, so the mode selection stays as it was and no style effect is applied.

That is a gap because the handler runs more than once. It runs on every user click, and profile loading also calls it directly with the ambient button as sender and a null event. The answer from an earlier successful request is thrown away, although it is the best guess available when a later request returns nothing. If something between clicks cleared the checked state, the panel shows no active mode at all after an empty reply. ResetState, which runs when the mode switch is off, probably does exactly that.

I want the handler to remember the smode_select from the last non-empty reply in a field on the partial class. When a reply is empty, it uses that remembered name instead. I start the field at null rather than an empty string, so "nothing learned yet" is a distinct state. When the name is null, the mode loop is not entered at all. Before the first successful reply, an empty response therefore does exactly what it does today and touches nothing.

The matching loop is now needed for both sources of the name, so I move it into a small private helper that takes the mode name. The helper keeps the present semantics: every mode whose Name equals the given name is checked and has SetStyleEffect applied, not just the first one. I move the comment about that into the helper with the loop. I considered putting the fallback inside an else branch that repeats the loop. That would duplicate the matching logic, and the two copies could drift apart. Choosing the name first and then selecting once keeps one path. The mode-switch check, the greying out of the list and the visibility switch that follow stay in place and keep their order. When the switch is off, ResetState and the disabling still run after the selection, as now.

There are some edge cases. A non-empty reply whose smode_select is null is stored as null. Previously such a reply matched nothing because no mode Name is null, and now the helper is skipped, so the visible result is the same. Later empty replies then have no fallback either, which is correct, because the SDK itself reported no mode. A reply naming a mode that is not in list_ambi_mode is remembered and matches nothing, just as today. I leave the "" comparison on jsonInfo untouched, so what counts as an empty reply does not change. The endpoint address and timeout stay the same. The file header comment describes how the mode is loaded, so it has to mention the fallback.

Take an example. The first click gets a reply with smode_select "Rainbow". Under both the present and the new lines, the mode named "Rainbow" is checked and SetStyleEffect("Rainbow") runs; the new lines also store "Rainbow". The next click gets "" back. Under the present lines nothing about the mode is touched. Under the new lines "Rainbow" is checked again and its style effect is re-applied. For a different case, suppose the very first click ever gets "". Both versions skip selection, because the remembered name is still null.

A test should pin down four things. After a non-empty reply followed by an empty one, the matching mode is checked and SetStyleEffect is called once per matching entry. An empty first reply leaves list_ambi_mode untouched. A newer non-empty reply replaces the remembered name, so a stale mode is never re-applied over a fresh one. With CheckBox_AmbiModeSwitch unchecked, the modes still end up disabled at 0.5 opacity after the fallback selection.

@@ -1,8 +1,9 @@
 /*
  * Switches the view to the ambient device when its stack button is clicked. It unchecks every
  * other stack button and turns off their sync checkboxes, then checks the ambient button. It then
- * loads the ambient panel's brightness and its selected mode from a local SDK endpoint. If the
- * ambient mode switch is off, it greys out the mode list before showing the ambient device panel.
+ * loads the ambient panel's brightness and its selected mode from a local SDK endpoint. When the
+ * endpoint returns nothing, the mode it last reported is applied again. If the ambient mode
+ * switch is off, it greys out the mode list before showing the ambient device panel.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public partial class MainWindow : UserControl
 	{
+		// Mode name from the last non-empty SDK reply; null until the SDK has answered once.
+		private string sLastAmbiModeSelect = null;
+
 		private void stack_button_PreviewMouseLeftButtonDown (System.Object sender, MouseButtonEventArgs e)
 		{
 		}
@@ -39,17 +43,16 @@
 			Style_Button_ABLdevice.SyncCheck.IsEnabled = false;
 			MainData.ambi_window.Panel_AmbiMode.Slider_Brightness.SetFeedBackValue (MainData.ambi_window.iCurrentAmbiBright);
 			string jsonInfo = WebClient.WebRequestGet ("http://localhost:1462/sdk/command", 500);
-			// An empty reply skips parsing, so the mode selection stays as it was.
+			// An empty reply skips parsing and falls back to the mode the SDK last reported;
+			// before any reply has been seen, the mode selection stays as it was.
+			string sModeSelect = sLastAmbiModeSelect;
 			if (jsonInfo != "") {
 				CommandSDK command = MainData.ambi_window.JavaScriptDeserialize<CommandSDK> (jsonInfo);
-				for (int i = 0; i < MainData.ambi_window.Panel_AmbiMode.list_ambi_mode.Count; i++) {
-					// Every mode whose Name equals the SDK's smode_select is checked and has its
-					// style effect applied.
-					if (MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].Name == command.smode_select) {
-						MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].IsChecked = true;
-						MainData.ambi_window.Panel_AmbiMode.SetStyleEffect (MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].Name);
-					}
-				}
+				sModeSelect = command.smode_select;
+				sLastAmbiModeSelect = command.smode_select;
+			}
+			if (sModeSelect != null) {
+				SelectAmbiMode (sModeSelect);
 			}
 			// IsChecked is a nullable bool, so an unset (null) switch leaves the modes enabled.
 			if (MainData.ambi_window.Panel_AmbiMode.CheckBox_AmbiModeSwitch.IsChecked == false) {
@@ -62,5 +65,17 @@
 			Main_ABL_Devices.Visibility = Visibility.Visible;
 			Main_ML_Devices.Visibility = Visibility.Hidden;
 		}
+
+		private void SelectAmbiMode (string sModeName)
+		{
+			for (int i = 0; i < MainData.ambi_window.Panel_AmbiMode.list_ambi_mode.Count; i++) {
+				// Every mode whose Name equals the given mode name is checked and has its
+				// style effect applied.
+				if (MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].Name == sModeName) {
+					MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].IsChecked = true;
+					MainData.ambi_window.Panel_AmbiMode.SetStyleEffect (MainData.ambi_window.Panel_AmbiMode.list_ambi_mode [i].Name);
+				}
+			}
+		}
 	}
 }
